Every test run of the mail engine gets the same fixed application settings: no send retries, a one-minute resend wait, one-second intervals. A test therefore cannot exercise retrying or a different wait without overwriting the config file itself. Let a test choose its own values for individual settings when it sets up the engine, keeping today's values for everything it leaves out. The engine's alias must stay fixed.

The constructor writes NORLATOR.exe.config as one literal string with five keys: alias from Engine, loop_interval 1, send_retry 0, wait_resend_minutes 1 and poll_interval 1. Its only argument is the MailConfig, which goes to MAIL.xml and has no bearing on these settings. So retry behaviour with send_retry above 0 is out of reach, unless a test rewrites the whole config file after construction and repeats the four keys it does not care about.

I want the constructor to take an optional set of key and value pairs laid over the present values. An optional last argument keeps new Norlator(config) compiling as the tests call it today. One optional parameter per key would also work, but it would grow with each setting a test needs, and it could not carry a key that is absent from the five. A dictionary covers both. Building the text in a small private method keeps the defaults together and leaves the constructor about folders and files.

With no settings given, the file holds the same five entries with the same values as now. With send_retry set to 2, the present code has no way to accept it and writes value="0"; the new code writes value="2" and leaves loop_interval, wait_resend_minutes and poll_interval at 1. A key outside the five is simply added as a further entry. Since values now come from callers, they have to be escaped for an XML attribute: a value such as a"b&c must come out as a&quot;b&amp;c, or the config would not parse. SecurityElement.Escape in the standard library does that, quotes included.

Two edge cases deserve care. Application setting names are looked up without regard to case, so Send_Retry and send_retry must count as one setting; a case-insensitive dictionary makes the caller's value replace the default instead of writing two entries that compete. The other is alias. The constructor creates the Queue folder, which is probably named from the same Engine constant, so an engine started under another alias would watch a different folder and the test would just time out. I would rather refuse that with an ArgumentException that says why. The check has to run before any folder is created, because a constructor that throws leaves no object to dispose and the temporary folder would stay behind. That is why the text is built first.

A test should pin down that a changed send_retry reaches the config while the other values hold, that a differently cased key does not yield a duplicate, and that another alias is refused. The more valuable follow-up is a test that queues mail for a port nobody answers with send_retry above 0 and watches when the work order is given up; how the engine spaces those tries still has to be checked before fixing a time limit for it.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text;
 using System.Threading;
 using ArgentMail;
@@ -24,17 +26,43 @@
         private Process process;
         private readonly StringBuilder console = new StringBuilder();
 
-        public Norlator(MailConfig config)
+        /// <summary>
+        /// Sets up the folder; the settings, if any, go over the usual ones in NORLATOR.exe.config.
+        /// </summary>
+        public Norlator(MailConfig config, IDictionary<string, string> settings = null)
         {
+            // First, so that settings it refuses leave no folder behind.
+            string appConfig = AppConfig(settings);
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             Directory.CreateDirectory(Queue);
             foreach (string file in Directory.GetFiles(bin).Where(f => f.EndsWith(".dll") || f.EndsWith("NORLATOR.exe")))
                 File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
-            File.WriteAllText(Path.Combine(Folder, "NORLATOR.exe.config"),
-                "<configuration><appSettings><add key=\"alias\" value=\"" + Engine + "\" /><add key=\"loop_interval\" value=\"1\" />" +
-                "<add key=\"send_retry\" value=\"0\" /><add key=\"wait_resend_minutes\" value=\"1\" /><add key=\"poll_interval\" value=\"1\" />" +
-                "</appSettings></configuration>");
+            File.WriteAllText(Path.Combine(Folder, "NORLATOR.exe.config"), appConfig);
             Utilities.XmlSerializeToFile(MailXml, config);
+        }
+
+        /// <summary>
+        /// The text of NORLATOR.exe.config: short waits and no retry, save where the settings say otherwise.
+        /// </summary>
+        private static string AppConfig(IDictionary<string, string> settings)
+        {
+            // Application settings are looked up without regard to case.
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "alias", Engine },
+                { "loop_interval", "1" },
+                { "send_retry", "0" },
+                { "wait_resend_minutes", "1" },
+                { "poll_interval", "1" },
+            };
+            if (settings != null)
+                foreach (KeyValuePair<string, string> setting in settings)
+                    values[setting.Key] = setting.Value;
+            if (values["alias"] != Engine)
+                throw new ArgumentException("The alias must stay " + Engine + ": the queue folder goes by it.", "settings");
+            return "<configuration><appSettings>" +
+                string.Concat(values.Select(v => "<add key=\"" + SecurityElement.Escape(v.Key) + "\" value=\"" + SecurityElement.Escape(v.Value) + "\" />")) +
+                "</appSettings></configuration>";
         }
 
         /// <summary>
